The MD5 helper can only hash a byte array or a string, so anyone with a file or other long content must load all of it into memory first, and a padded copy is then made on top. Byte arrays of about 256 MiB and up do not even hash correctly, because the block count goes wrong.

Please let callers hash a readable stream from its current position to its end, using a small fixed amount of memory and leaving the stream open. The digest must match that of the same bytes in an array. Very large arrays should also hash correctly; all other digests stay as they are.

The public entry that takes bytes, xggsao, does everything in one go. It stores the array in _input, resets the four chaining words, asks PadInput for a padded version of the entire input, loops over its blocks and finally copies the chaining words into a 16-byte digest. The string entry, xggsan, only turns text into UTF-8 bytes and hands them on. There is no way in for data that is not already complete in memory.

That costs more than it first seems. PadInput allocates a new array whose size is the input length plus padding plus 8, and then copies the input into it. Hashing a 100 MiB file therefore means holding the file's bytes and a second array slightly larger than that, simply to produce 16 bytes. The algorithm needs none of this: each block is mixed into the chaining words, and after that its bytes are no longer needed.

There is a second weakness for large content in the same method. The word count is computed as padded.Length * 8 / 32, in 32-bit signed arithmetic. Once the padded length reaches 268435456 bytes, the multiplication by 8 no longer fits. With unchecked arithmetic the product wraps, and the number of blocks the loop visits has nothing to do with the number of blocks in the array.

Two sizes show it. An input of exactly 268435456 bytes pads to 268435520; times 8 that wraps to -2147483136, and after the division and the cast to unsigned the loop wants 264241153 blocks where only 4194305 exist, so it runs past the end of the array. An input of 536870912 bytes pads to 536870976, the product wraps to 512, and the loop mixes in exactly one block. That second case is worse, since a digest comes back and looks perfectly normal.

The fix for the count is to divide the byte length by 64 directly. For the two inputs above that gives 4194305 and 8388609 blocks, which is right. For ordinary sizes nothing moves: the 3-byte example in the present comment pads to 64 bytes, which is 16 words and one block by the old arithmetic, and 64 / 64 is one block by the new one. Since I need this loop for streams anyway, I want one correct version of it and not two.

For the feature itself I add an overload of xggsao that takes a Stream. It fits the existing shape, where the same name takes the content and returns the digest. The alternative the code suggests is to read the stream into an array and call the present method, but that keeps exactly the memory cost I want to remove. A set of public begin, add and finish calls would also work, but it makes callers manage half-finished state on an instance, which is more than this need asks for.

To share the work I split the present method into three private steps: resetting the chaining words, mixing in every block of a buffer, and writing out the digest. The byte array path then calls them in the order it follows today, with PadInput in between. The chaining words already live in fields, so a second batch of blocks simply continues from where the first one stopped, and no extra bookkeeping is needed to carry state from one buffer to the next.

The stream path reads into a 4096-byte buffer, which is 64 blocks. A stream may return fewer bytes than it was asked for without being at its end, so I cannot treat each read as a set of whole blocks. I keep filling the same buffer from where the last read stopped, mix it in only when it is completely full, and then start again at zero. The requested count is always at least one, because a full buffer is emptied straight away, so a result of zero really does mean the end of the stream.

What remains at the end is a tail of 0 to 4095 bytes, and this goes through PadInput like any short input. One thing has to change there: the bit length is taken from _input.Length, which would now describe the tail alone. I pass in the length of the whole message for that field. The amount of padding can still be worked out from the tail, because everything mixed in earlier came to a multiple of 64 bytes and so does not affect where the last block ends.

Take a 5000-byte content. As an array it pads to 5056 bytes and gives 79 blocks, both before and after this work. As a stream, the first 4096 bytes give 64 blocks, and the 904 that remain pad to 960, which is 15 more, so again 79. The recorded length must be 40000 bits in both cases. If PadInput kept using the tail it would record 7232, and the digest would differ from the array's even though every data byte was mixed in correctly.

The boundaries need a look too. An empty stream leaves a tail of zero bytes with a total of zero, which is the same input to PadInput as an empty array. A stream of exactly 4096 bytes empties the buffer and then also leaves a zero-byte tail, but with a total of 4096, so one padding block follows that carries 32768 bits as its length. Counting the total in an unsigned 64-bit integer means streams longer than any array can hold are handled too.

I leave the stream's lifetime to the caller. The method reads from the current position, does not rewind and does not close, and the summary says so, since someone who has already read a header from a file will want to know which part is covered. If a read throws, the exception goes straight to the caller; the instance is left with partly mixed chaining words, but every hash begins by resetting them, so it remains usable afterwards. Overlapping calls on one instance are still not allowed, as the header comment states.

Existing callers keep what they have. The machine identity code passes the UTF-8 bytes of a text, which is a byte array, and so still binds to the same overload and gets the same digest. A null array still fails with a null reference, now when its length is read for PadInput. The byte array path also still makes its padded copy, so an array close to the largest allowed size can fail on allocation; a stream is the answer there. Several comments name xggsao as the place that resets and writes out the state, or describe _input as the whole input, and those need to be brought into line.

A test should compare the stream digest with the array digest for lengths around the edges: 0, 55, 56, 64, 4095, 4096, 4097 and 5000. It should repeat some of them with a stream that returns only a few bytes per read, since that is where a careless loop breaks. I would also check that hashing starts at the current position, that the stream is still open afterwards, and that one instance gives the right digest when a stream and an array are hashed one after the other. The 256 MiB array case is worth a single slow test, compared against the platform's own MD5.

@@ -1,11 +1,13 @@
 /*
- * Computes an MD5 digest (16 bytes) of a byte array or of a string's UTF-8 bytes. xggsao resets
- * the four chaining words, and PadInput extends the input to a whole number of 64-byte blocks.
+ * Computes an MD5 digest (16 bytes) of a byte array, of a string's UTF-8 bytes or of a stream.
+ * ResetState resets the four chaining words, and PadInput extends the input, or the tail of a
+ * stream, to a whole number of 64-byte blocks.
  * Each block is then unpacked by LoadBlock into _block and mixed into the chaining words by
  * ProcessBlock, in block order. The chaining words, _input and _block are instance fields shared
  * by these steps, so calls on one instance must not overlap.
  */
 using System;
+using System.IO;
 using System.Text;
 
 namespace Iron.Ocr.Extensions
@@ -48,8 +50,8 @@
         /// State Variable
         private UInt32 _stateA = 0x67452301;
         /// <summary>
-        /// With _stateA these form the chaining value: xggsao resets them before each hash and
-        /// writes them out as the digest.
+        /// With _stateA these form the chaining value: ResetState resets them before each hash and
+        /// BuildDigest writes them out as the digest.
         /// </summary>
         private UInt32 _stateB = 0xefcdab89;
         private UInt32 _stateC = 0x98badcfe;
@@ -57,9 +59,14 @@
         /// Scratch Variable
         private readonly UInt32[] _block = new UInt32[16];
         /// <summary>
-        /// Input of the current hash call, read only by PadInput.
+        /// Bytes that PadInput has to pad: the whole input when hashing a byte array, or what is
+        /// left after the last full buffer when hashing a stream.
         /// </summary>
         private byte[] _input;
+        /// <summary>
+        /// Bytes of a stream held at a time; must be a multiple of the 64-byte block size.
+        /// </summary>
+        private const int StreamBufferSize = 4096;
 
         public byte[] xggsan(string text)
         {
@@ -70,27 +77,70 @@
         public byte[] xggsao(byte[] data)
         {
             // Chaining state lives in fields and is reset here, so an instance can hash again.
+            ResetState();
+            // Padding must come after _input is set, since PadInput reads that field.
             _input = data;
+            ProcessAllBlocks(PadInput((UInt64)data.Length));
+            return BuildDigest();
+        }
+
+        /// <summary>
+        /// Hashes a stream from its current position to its end, holding only one buffer of it in
+        /// memory. The stream is neither rewound nor closed.
+        /// </summary>
+        public byte[] xggsao(Stream stream)
+        {
+            ResetState();
+            byte[] buffer = new byte[StreamBufferSize];
+            int filled = 0;
+            int read;
+            UInt64 totalLength = 0;
+            while ((read = stream.Read(buffer, filled, buffer.Length - filled)) > 0)
+            {
+                filled += read;
+                totalLength += (UInt64)read;
+                // A read may return fewer bytes than asked for, so the blocks are mixed in only
+                // once the buffer is full.
+                if (filled == buffer.Length)
+                {
+                    ProcessAllBlocks(buffer);
+                    filled = 0;
+                }
+            }
+            // The tail, which may be empty, is padded with the length of the whole stream.
+            _input = new byte[filled];
+            Array.Copy(buffer, 0, _input, 0, filled);
+            ProcessAllBlocks(PadInput(totalLength));
+            return BuildDigest();
+        }
+
+        private void ResetState()
+        {
             _stateA = 0x67452301;
             _stateB = 0xefcdab89;
             _stateC = 0x98badcfe;
             _stateD = 0x10325476;
-            // Padding must come after _input is set, since PadInput reads that field.
-            byte[] padded = PadInput();
-            UInt32 wordCount;
-            byte[] digest;
-            {
-                // padded.Length is always a multiple of 64, so wordCount / 16 is the exact block
-                // count; e.g. a 3-byte input pads to 64 bytes, giving 16 words and one block.
-                wordCount = (UInt32)(padded.Length * 8 / 32);
-
-                for (UInt32 i = 0; i < (UInt32)(wordCount / 16); i++)
-                {
-                    LoadBlock(padded, i);
-                    ProcessBlock();
-                }
-            }
-            digest = new byte[16];
+        }
+
+        /// <summary>
+        /// Mixes every 64-byte block of buffer into the chaining words, in order.
+        /// </summary>
+        private void ProcessAllBlocks(byte[] buffer)
+        {
+            // buffer.Length is always a multiple of 64, so this is the exact block count; e.g. a
+            // 3-byte input pads to 64 bytes, giving one block.
+            UInt32 blockCount = (UInt32)(buffer.Length / 64);
+
+            for (UInt32 i = 0; i < blockCount; i++)
+            {
+                LoadBlock(buffer, i);
+                ProcessBlock();
+            }
+        }
+
+        private byte[] BuildDigest()
+        {
+            byte[] digest = new byte[16];
             // Words go out in the order A, B, C, D, each as four bytes in the host's byte order
             // from BitConverter.
             Array.Copy(BitConverter.GetBytes(_stateA), 0, digest, 0, 4);
@@ -176,7 +226,11 @@
             }
         }
 
-        private byte[] PadInput()
+        /// <summary>
+        /// Pads _input and records totalLength, the byte count of the whole message. Any bytes
+        /// hashed before _input filled whole blocks, so the padding size depends on _input alone.
+        /// </summary>
+        private byte[] PadInput(UInt64 totalLength)
         {
             UInt32 paddingBits;
             byte[] padded;
@@ -191,7 +245,7 @@
             if (paddingBits == 0)
                 paddingBits = 512;
             i = (UInt32)((UInt32)(_input.Length) + (paddingBits / 8) + 8);
-            bitLength = ((UInt64)(_input.Length) * 8);
+            bitLength = totalLength * 8;
             padded = new byte[i];
 
             for (int j = 0; j < _input.Length; j++)
